The check for whether a key may hold a code accepts far too much. Any value from 0 to 0x1FFF passes, whatever the model. So an English keyboard accepts the Japanese-only keys, and shortcuts built on codes that no palette offers also pass. A keymap file with such codes loads and would be written to the keyboard as if it were fine. The check should accept only what this program can produce for the model's layout: the palettes' keys, the palettes' shortcuts, the device functions, and the codes the model's default keymap already holds.

Today `IsMappableKey` is a single range test: `0 <= usageId && usageId < 0x2000`, or membership in `ConstDefinition.deviceUsageId`. It never uses `typeNumber`, `dipSwitch` or `firmVersion`. The comment above it says a key holds no code, a keyboard-page code, a shortcut or a device function. Beside the device functions, the code only checks that the number fits in 13 bits. The loader relies on this check to reject bad keymap files, so it is the one gate between a file and the keyboard. At the moment it lets almost any small number through.

The file already knows exactly what a user can place on a key. `GetSortedEnglishUsageIdList` and `GetSortedJapaneseUsageIdList` list the plain keys of each layout. The Japanese list adds Ro and Yen (0x87, 0x89) and the extra keys 0x88, 0x8A, 0x8B, 0x90 and 0x91. The English list has only 0x65 beside the modifiers. The shortcut palettes list the key parts a shortcut may carry, including 0 for modifiers alone. `GetDeviceUsageIdList` lists the Fn, media and mouse entries. These lists are the natural definition of "mappable" for a layout. Keeping a second, separate table would only let the two drift apart.

The palettes alone are not enough, though. The default keymap holds codes that no palette offers. The clearest case is the keypad operators 0x54 to 0x57 (`KeypadOperators`) on the Fn1 layer. They fall outside `Range(0x46, 13)`, which ends at 0x52. A keymap that keeps its defaults must still pass, so every code found in the default keymap's `Profile1.Normal` and `Profile1.WithFn1` counts as mappable as well. The file reads only those two layers of the defaults elsewhere, so I limit myself to them.

Shortcuts follow the encoding the comment already states. The modifiers are a count from 1 to 31, stored in the bits above the low byte, and the low byte is the key. I test `usageId >> 8` for the range 1 to 31 and look up `usageId & 0xFF` in the layout's shortcut palette. Negative values shift to a negative modifier count and fail, as they do today. Values of 0x2000 and up shift to 32 or more and fail, also as today, unless they are device functions or default codes. Plain keys below 256 never pass the shortcut test with a modifier count of 0. They either pass as palette keys or fail. I name the shift and the limit as constants, so the encoding is written down once.

The layout choice must match how the defaults are chosen. `LoadDefaultKeymapData` picks English00 when the layout is English and Japanese0 for everything else. I pull that rule into a small `IsEnglishLayout` helper. The resource path and both palette choices then use it, so an unknown layout gets the Japanese defaults and the Japanese palettes together. An unknown type number has a `Find` entry of default values. It therefore gets whatever layout that default is, consistently on both sides.

Building the sets on every call would be wasteful, because the loader calls the check once per key and per layer. So each set is built once per layout name and kept in static dictionaries beside `defaultKeymapDatas`, keyed the same way by `GetKeyboardLayoutType(typeNumber).ToString()`. The plain-key set depends on the default keymap. When `KeptDefaultKeymapData` reloads the defaults, it therefore drops that layout's plain-key set, so the set is rebuilt from the new defaults on the next call. The shortcut set depends only on the palettes and never needs dropping.

One behaviour changes for callers. `IsMappableKey` never threw before. Now its first non-trivial call for a layout reads the default keymap through `KeptDefaultKeymapData`. If the resource is missing, that raises `EnvironmentBrokenException`. The keymap page probably loads the same defaults before any file is read, so in practice the resource is already in hand. A missing resource is an environment fault the program already reports this way. Codes 0 and device functions are still decided before the defaults are touched.

Take an English model and the code 0x89 (Yen). Today 0x89 is below 0x2000, so it is accepted. With the new check it is not in the English sorted palette, whose symbols run 0x2D to 0x38 with 0x32 missing and whose extra keys are 0xE0 to 0xE7 and 0x65. It is not in the device palette, and the English default keymap probably does not hold it. Its modifier count is 0, so the shortcut test fails and the result is false. On a Japanese model the same 0x89 is in `JapaneseExtraSymbols` and passes.

Now take 0x0204, a shortcut with modifier count 2 on the key 0x04. Today it passes the range test. With the new check the count 2 lies within 1 to 31, and 0x04 is in `Range(0x04, 12)` of the shortcut palette, so it passes too. By contrast, 0x1FFF passes today but now fails, because 0xFF is not a key any shortcut palette offers. 0x0054 passes both times: today by range, and now because the default keymap holds it on the Fn1 layer.

Other codes are narrowed as well. Shortcuts on 0x46 to 0x48, on the modifier keys 0xE0 to 0xE7, or on 0x53 and up, bar Ro and Yen on the Japanese layout, no longer pass, because the shortcut palette offers only `Range(0x49, 10)` from that block and no modifiers. That is intended. The shortcut editor cannot produce those values, so a file holding them was not written by this program's palettes.

I considered threading `dipSwitch` and `firmVersion` into the decision. Nothing in the file makes the palettes or the defaults depend on them; the comment on `LoadDefaultKeymapData` says the defaults differ only by layout. So I pass them along to the default loader as today and key the sets only by layout. I also considered rejecting 0 outside the palettes. But the comment allows "no code", and the shortcut palette uses 0 itself, so 0 stays accepted first.

I assume the default keymap's `Normal` and `WithFn1` layers are enumerable sequences of int, as the indexing and `KeypadOperators.Contains` on their elements suggest. That still has to be checked against `KeymapData` when compiling. The new static dictionaries share the existing cache's lack of locking. They are filled on the same thread that fills `defaultKeymapDatas` today.

The class summary and the `IsMappableKey` comment both describe what the library knows and what a key may hold. I update them to match the new rule. The comment on `KeptDefaultKeymapData` stays true, since it still reads once and rereads on `isReloading`.

Tests should pin several cases. On "PD-ID100B" the Yen key is rejected and 0x87 is rejected as well. On a Japanese model both are accepted. 0x0204 and 0x1F00 are accepted, and 0x1FFF and 0x2004 are rejected. Every value in `Profile1.Normal` and `Profile1.WithFn1` of `GetDefaultKeymapData` for each layout is accepted. Every entry of every palette row is accepted, and so is every shortcut-palette entry combined with modifier counts 1 and 31. Finally, a reload with `isReloading` still leaves the default codes accepted.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What the program knows of each keyboard model: the model table in KeyboardDatalist.json, the
-    /// default keymaps in Resources/KeymapDatas and the keys the palettes offer.
+    /// default keymaps in Resources/KeymapDatas, the keys the palettes offer and, from these, the
+    /// codes a key of the model may hold.
     /// </summary>
     public class KeyboardLibrary
     {
@@ -24,8 +25,20 @@
         /// <summary>Keys of the Japanese layout beside its symbols: Ro and Yen.</summary>
         private static readonly int[] JapaneseExtraSymbols = { 0x87, 0x89 };
 
+        /// <summary>A shortcut holds its modifiers above its lowest 8 bits and its key in them.</summary>
+        private const int ShortCutShift = 8;
+
+        /// <summary>The largest modifier value a shortcut may hold.</summary>
+        private const int MaxShortCutModifiers = 31;
+
         private static Dictionary<string, KeyboardTypeData> keyboardTypeDatas;
         private static readonly Dictionary<string, KeymapData> defaultKeymapDatas = new Dictionary<string, KeymapData>();
+
+        /// <summary>Per layout, the codes a key may hold alone; dropped when the default keymap is read again.</summary>
+        private static readonly Dictionary<string, HashSet<int>> mappableUsageIds = new Dictionary<string, HashSet<int>>();
+
+        /// <summary>Per layout, the keys a shortcut may carry beside its modifiers.</summary>
+        private static readonly Dictionary<string, HashSet<int>> mappableShortCutUsageIds = new Dictionary<string, HashSet<int>>();
 
         private static Dictionary<string, KeyboardTypeData> KeyboardTypeDatas
         {
@@ -58,7 +71,7 @@
         /// </summary>
         public KeymapData LoadDefaultKeymapData(string typeNumber, bool[] dipSwitch, string firmVersion)
         {
-            var path = "Resources/KeymapDatas/" + (GetKeyboardLayoutType(typeNumber) == KeyboardLayoutType.English ? "English00" : "Japanese0") + ".json";
+            var path = "Resources/KeymapDatas/" + (IsEnglishLayout(typeNumber) ? "English00" : "Japanese0") + ".json";
             try
             {
                 using (var stream = new System.Resources.ResourceManager("PelreNor.g", typeof(KeyboardLibrary).Assembly).GetStream(path.ToLowerInvariant()))
@@ -90,6 +103,7 @@
             if (isReloading || !defaultKeymapDatas.ContainsKey(key))
             {
                 defaultKeymapDatas[key] = LoadDefaultKeymapData(typeNumber, dipSwitch, firmVersion);
+                mappableUsageIds.Remove(key);
             }
             return defaultKeymapDatas[key];
         }
@@ -102,6 +116,15 @@
         public KeyboardLayoutType GetKeyboardLayoutType(string typeNumber)
         {
             return Find(typeNumber).layoutType;
+        }
+
+        /// <summary>
+        /// True when the model has the English layout. Every other layout takes the Japanese default
+        /// keymap and the Japanese palettes.
+        /// </summary>
+        private bool IsEnglishLayout(string typeNumber)
+        {
+            return GetKeyboardLayoutType(typeNumber) == KeyboardLayoutType.English;
         }
 
         public KeyboardSeries GetKeyboardSeries(string typeNumber)
@@ -123,12 +146,56 @@
         }
 
         /// <summary>
-        /// A key may hold no code (0), a code of the keyboard page, a shortcut (up to 31 times 256
-        /// plus such a code) or a device function.
+        /// A key may hold no code (0), a device function, a key that the palettes of the model's layout
+        /// offer, a code that the model's default keymap holds, or a shortcut: 1 to 31 times 256 plus a
+        /// key of the layout's shortcut palette.
         /// </summary>
         public bool IsMappableKey(int usageId, string typeNumber, bool[] dipSwitch, string firmVersion)
         {
-            return (0 <= usageId && usageId < 0x2000) || ConstDefinition.deviceUsageId.Contains(usageId);
+            if (usageId == 0 || ConstDefinition.deviceUsageId.Contains(usageId))
+            {
+                return true;
+            }
+            if (MappableUsageIds(typeNumber, dipSwitch, firmVersion).Contains(usageId))
+            {
+                return true;
+            }
+            var modifiers = usageId >> ShortCutShift;
+            return 1 <= modifiers && modifiers <= MaxShortCutModifiers
+                && MappableShortCutUsageIds(typeNumber).Contains(usageId & 0xFF);
+        }
+
+        /// <summary>
+        /// The codes a key of the model may hold alone: those of the layout's palette of all keys and of
+        /// the device palette, and every code of the default keymap's Normal and Fn1 layers, such as the
+        /// keypad operators the Fn1 layer holds by default.
+        /// </summary>
+        private HashSet<int> MappableUsageIds(string typeNumber, bool[] dipSwitch, string firmVersion)
+        {
+            var key = GetKeyboardLayoutType(typeNumber).ToString();
+            if (!mappableUsageIds.TryGetValue(key, out var usageIds))
+            {
+                var defaultProfileData = KeptDefaultKeymapData(typeNumber, dipSwitch, firmVersion, false).Profile1;
+                var palette = IsEnglishLayout(typeNumber) ? GetSortedEnglishUsageIdList() : GetSortedJapaneseUsageIdList();
+                usageIds = new HashSet<int>(palette.Concat(GetDeviceUsageIdList()).SelectMany(row => row));
+                usageIds.UnionWith(defaultProfileData.Normal);
+                usageIds.UnionWith(defaultProfileData.WithFn1);
+                mappableUsageIds[key] = usageIds;
+            }
+            return usageIds;
+        }
+
+        /// <summary>The keys a shortcut of the model may carry: those of the layout's shortcut palette.</summary>
+        private HashSet<int> MappableShortCutUsageIds(string typeNumber)
+        {
+            var key = GetKeyboardLayoutType(typeNumber).ToString();
+            if (!mappableShortCutUsageIds.TryGetValue(key, out var usageIds))
+            {
+                var palette = IsEnglishLayout(typeNumber) ? GetShortCutEnglishUsageIdList() : GetShortCutJapaneseUsageIdList();
+                usageIds = new HashSet<int>(palette.SelectMany(row => row));
+                mappableShortCutUsageIds[key] = usageIds;
+            }
+            return usageIds;
         }
 
         /// <summary>
